The test details control polls the last traded rate of its item but only ever shows the newest value, so a tester cannot see whether the rate is moving, or how far, without staring at the label. Below the caption, show the recent rates of the current item as a small line chart with its highest and lowest values, readable on whatever fill colour is set. Up to 60 rate changes are enough. Polls that give no number or an unchanged rate should add nothing. Choosing another item must start afresh, and the chart should follow resizing and disappear when there is no room.

The control already does the expensive part of this. On every timer tick, which the header comment puts at 200 ms, HandleGuiTimer reads "Name" and "lasttrade" and writes both into labels. The rate goes straight into m_LabelLast.Text and nothing else holds on to it, so the previous value is gone as soon as the next one arrives. That is why no movement can be seen: there is simply no memory of it.

So the first thing needed is a short history belonging to the control. A list of decimals, oldest first, is enough. I read the rate once into a local, show it as today, and hand the same text to the history. Calling GetValue a second time for the chart would be wasteful, and it could let the label and the chart disagree if the rate changed between the two reads.

The value reaches the handler as text, so it has to be turned back into a number. It most likely comes from a plain ToString on the data value, so I parse it with the current culture and allow thousands separators and an exponent. Anything that does not parse, such as a "Null" shown for a missing value, is skipped. The label still displays it exactly as before; only the chart ignores it. Decimal suits this better than double because there is no NaN to guard against and equality between two readings is exact.

The next question is what counts as a point. Storing every poll would fill 60 slots in twelve seconds, mostly with repeats of the same number, and would force a repaint five times a second even when nothing happens. I prefer to store a rate only when it differs from the last one stored. The chart then shows the latest 60 changes instead of a fixed stretch of time, and a quiet item costs no painting. The price is that the horizontal axis is not a time axis, which is acceptable for a test control.

That choice also settles a numeric worry. Scaling the line divides by the difference between high and low, which would be zero for a flat history. Because neighbouring entries always differ, any history of two or more rates has a high strictly above its low, and dropping the oldest entry when the list passes 60 does not break that. With fewer than two rates there is no line to draw, so the chart stays blank.

Take the polls 10.00, 10.00, Null, 10.50 and 10.25. Today the label shows each in turn and ends on 10.25, with no trace of the others. With the history in place the label goes through the same texts, while the stored rates become 10.00, 10.50 and 10.25. The high is 10.50, the low is 10.00, and the three points sit at levels 0, 1 and 0.5 of the chart's height.

For the position, the caption formula helps: it subtracts an extra 30 pixels before halving, so the caption sits above the middle and leaves free space beneath it. I place the chart from the bottom of the caption to the bottom of the control, with a margin of 8. If the control is 150 high and the caption 49, the caption's top is 35 and its bottom 84, so the chart area runs from 92 to 142. After an inset of 3 the line spans 95 to 139, and the example points land at 139, 95 and 117.

Since the chart hangs off the caption, anything that moves the caption has to repaint the chart too. The centring formula currently stands twice, once in m_Label_SizeChanged and once in OnResize, and neither asks for a repaint. Windows Forms does not by default repaint a whole control when it is resized, so an old chart could be left partly in place. I move the formula into one private method that also invalidates, and call it from both handlers. The arithmetic is untouched, so the caption lands where it does now.

Drawing belongs in OnPaintBackground, right after the fill. That method already owns the surface, and painting there means a chart repaint always starts from a clean background. A child chart control would be the alternative, but it would need its own background handling to follow FillColor, plus layout code of its own. When a new rate arrives I invalidate only the chart area. The inset keeps the line and the small marker on the latest rate inside that area, so no stray pixels survive outside it.

An automatically scaled line without a scale is misleading, because a move of one cent looks as dramatic as a move of ten. Writing the high at the top left and the low at the bottom left fixes that cheaply. The width of the wider text is measured and the line starts to its right, so they do not collide with the line.

The background is user-selectable and each click on the caption changes it, so a fixed line colour would sooner or later vanish. I derive it from the fill at paint time with the usual brightness weights: below 128 the line and texts are white, otherwise black. The default blue has a brightness of 29 and gets white; a white fill gives 255 and gets black. Because this is computed while painting, a colour change needs nothing beyond the repaint that a new fill requires anyway.

Changing Item must clear the history, or two instruments would share one line and one scale. The setter returns early when the value is the same, so reassigning the current item keeps its chart, which is right. For a real change I clear the list just after m_Item is set and invalidate explicitly. Relying on the caption's resize for that would be fragile, since two captions can have the same width and then no size change is raised.

Small sizes need care. If the space below the caption is less than two text rows high, or the high and low texts leave no width for the line, nothing is drawn. The history keeps collecting meanwhile, so enlarging the control brings the chart back with its recent points. A negative area, when the control is shorter than its caption, fails the same height check.

Tests should pin down the history rules first: repeats and unparsable text add nothing, the sixty-first distinct change drops the oldest, and a new Item leaves an empty chart until two rates have arrived. A check under a culture with a decimal comma is worthwhile. For painting, rendering to a bitmap with a dark and a light fill would show the colour switch, and a resize should leave no remains of the previous chart. One thing still to check is whether the feed reports zero before the first trade, because a zero would be plotted like any other rate and stretch the scale.

@@ -3,11 +3,14 @@
  * Outside design mode, a 200 ms timer reads the "Name" and "lasttrade" fields of the item named by
  * Item and shows them in two small labels. Setting Item rewrites the caption, which resizes the
  * label and triggers recentring. Each click on the caption steps FillColor to a new colour and
- * repaints.
+ * repaints. The latest distinct rates are also drawn as a line chart under the caption; setting
+ * Item to another value starts that chart afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Solvelin.Ace;
@@ -29,6 +32,14 @@
 		private System.Windows.Forms.Timer m_Timer;
 		string m_Item = string.Empty;
 		Color m_BackColor = Color.Blue;
+		// Latest rates of the current Item, oldest first. Neighbouring entries always differ.
+		readonly List<decimal> m_RateHistory = new List<decimal>();
+		// The oldest rate is dropped once the history grows beyond this count.
+		const int MaxRatePoints = 60;
+		// Gap in pixels between the chart and the caption or the control's edges.
+		const int ChartMargin = 8;
+		// Keeps the line and the marker on the latest rate inside the repainted chart area.
+		const int PlotInset = 3;
 		#endregion
 
 		#region ctor
@@ -122,10 +133,12 @@
 		}
 		private void HandleGuiTimer(System.Object sender, System.EventArgs e)
 		{
-			// Only the name and rate labels are refreshed on each tick; label1 keeps its fixed
-			// text.
+			// The name and rate labels are refreshed on each tick; label1 keeps its fixed text.
 			m_LabelName.Text = GetValue("Name");
-			m_LabelLast.Text = GetValue("lasttrade");
+			// The rate is read once, so the label and the chart always agree.
+			string rateText = GetValue("lasttrade");
+			m_LabelLast.Text = rateText;
+			RecordRate(rateText);
 		}
 		#endregion
 
@@ -147,6 +160,10 @@
 				if (m_Item == value)
 					return;
 				m_Item = value;
+				// Rates of the previous item must not share a line with the new one. The repaint
+				// is explicit because the new caption may happen to have the same size.
+				m_RateHistory.Clear();
+				Invalidate();
 				// The label's text change resizes it, and its SizeChanged handler recentres it.
 				SetLabelText("Item " + m_Item);
 				OnPropertyChanged();
@@ -185,12 +202,7 @@
 
 		private void m_Label_SizeChanged(object sender, EventArgs e)
 		{
-			// Integer division centres to the nearest lower pixel, so an odd leftover pixel goes
-			// to the right side.
-			m_Label.Left = (Width - m_Label.Width) / 2;
-			// The extra 30 pixels shift the label up, clear of the name and rate labels along the
-			// top.
-			m_Label.Top = (Height - m_Label.Height - 30) / 2;
+			LayoutCaption();
 		}
 
 		private void Label_Click(object sender, EventArgs e)
@@ -211,6 +223,95 @@
 		{
 			return "פרטי נייר";
 		}
+		/// <summary>
+		/// Centres the caption and repaints, because the chart is placed relative to the caption.
+		/// </summary>
+		private void LayoutCaption()
+		{
+			// Integer division centres to the nearest lower pixel, so an odd leftover pixel goes
+			// to the right side.
+			m_Label.Left = (Width - m_Label.Width) / 2;
+			// The extra 30 pixels shift the label up, which leaves room for the chart below it.
+			m_Label.Top = (Height - m_Label.Height - 30) / 2;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Adds a polled rate to the history. Text that is not a number, such as "Null", is ignored.
+		/// </summary>
+		private void RecordRate(string text)
+		{
+			decimal rate;
+			// The text was formatted for display, so it is read back in the current culture.
+			if (!decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out rate))
+				return;
+			int count = m_RateHistory.Count;
+			// An unchanged rate adds no point, so a quiet item causes no repaint.
+			if (count > 0 && m_RateHistory[count - 1] == rate)
+				return;
+			m_RateHistory.Add(rate);
+			if (m_RateHistory.Count > MaxRatePoints)
+				m_RateHistory.RemoveAt(0);
+			Invalidate(GetChartBounds());
+		}
+
+		private Rectangle GetChartBounds()
+		{
+			return Rectangle.FromLTRB(ChartMargin, m_Label.Bottom + ChartMargin,
+				ClientSize.Width - ChartMargin, ClientSize.Height - ChartMargin);
+		}
+
+		private Color GetChartColor()
+		{
+			// Weighted brightness from 0 to 255; dark fills get a white chart, light ones a black one.
+			int brightness = (m_BackColor.R * 299 + m_BackColor.G * 587 + m_BackColor.B * 114) / 1000;
+			return brightness < 128 ? Color.White : Color.Black;
+		}
+
+		private void DrawRateHistory(Graphics g)
+		{
+			Rectangle area = GetChartBounds();
+			// A line needs two rates, and the high and low texts need a row each.
+			if (m_RateHistory.Count < 2 || area.Height < 2 * Font.Height)
+				return;
+
+			decimal high = m_RateHistory[0];
+			decimal low = high;
+			foreach (decimal rate in m_RateHistory)
+			{
+				high = Math.Max(high, rate);
+				low = Math.Min(low, rate);
+			}
+
+			string highText = high.ToString(CultureInfo.CurrentCulture);
+			string lowText = low.ToString(CultureInfo.CurrentCulture);
+			float scaleWidth = Math.Max(g.MeasureString(highText, Font).Width, g.MeasureString(lowText, Font).Width);
+			RectangleF plot = RectangleF.FromLTRB(area.Left + scaleWidth + PlotInset, area.Top + PlotInset,
+				area.Right - PlotInset, area.Bottom - PlotInset);
+			if (plot.Width <= 0)
+				return;
+
+			var points = new PointF[m_RateHistory.Count];
+			for (int i = 0; i < points.Length; i++)
+			{
+				// Neighbouring rates differ, so high is above low and the division is safe.
+				float level = (float)((m_RateHistory[i] - low) / (high - low));
+				points[i] = new PointF(plot.Left + plot.Width * i / (points.Length - 1), plot.Bottom - plot.Height * level);
+			}
+
+			Color color = GetChartColor();
+			using (var pen = new Pen(color))
+			using (var brush = new SolidBrush(color))
+			{
+				g.DrawString(highText, Font, brush, area.Left, area.Top);
+				g.DrawString(lowText, Font, brush, area.Left, area.Bottom - Font.Height);
+				g.DrawLines(pen, points);
+				// A small dot marks the latest rate.
+				PointF last = points[points.Length - 1];
+				g.FillEllipse(brush, last.X - 2, last.Y - 2, 4, 4);
+			}
+		}
+
 		protected virtual void SetLabelText(string text)
 		{
 			m_Label.Text = text;
@@ -227,14 +328,14 @@
 			{
 				g.FillRectangle(backgroundBrush, this.ClientRectangle);
 			}
+			DrawRateHistory(g);
 		}
 
 		protected override void OnResize(EventArgs e)
 		{
-			// This repeats the SizeChanged formula, so the label stays centred whether the control
-			// or the label changes size.
-			m_Label.Left = (Width - m_Label.Width) / 2;
-			m_Label.Top = (Height - m_Label.Height - 30) / 2;
+			// The label's SizeChanged handler makes the same call, so the label stays centred
+			// whether the control or the label changes size.
+			LayoutCaption();
 			// The label is recentred before the base resize runs, so the new Width and Height are
 			// already in place.
 			base.OnResize(e);
